The scene builders in Scenes are meant to wire each scene the way a scene file would hold it, but they don't. Every root object is created active, so a component's Awake and OnEnable run the moment it is added. That happens before the builder sets its fields or adds the components it depends on. A zombie template wakes with hp 0 and no animation component, and the splash and home panels wake with their toggles, tweens and children unset. Scenes should finish wiring first and only then wake their objects. Objects made outside a scene build must behave as they do today.

The builders all go through Obj, which creates a GameObject, parents and places it, and then calls SetActive(active) before returning. Nearly every root a scene makes asks for active true: the player, the main camera, the pools, the managers and the pool templates. The caller then adds the main component and only afterwards assigns its fields and adds the siblings it needs. The engine follows Unity's rules, so AddComponent on an active object runs that component's Awake and OnEnable before AddComponent returns. Each such component therefore wakes into a half-built object.

A scene file works the other way. Every object, component and serialized field exists before the first Awake runs. The file header promises exactly that shape, "wired as the scene files would hold them". The present order breaks that promise in many places at once, so this is a fault in the shared path and not in one builder.

Take the first zombie template. Prefab(pool, Obj("Zombie1")) yields an active object, and AddComponent<Zombie>() wakes it at once. At that moment there is no SkeletonAnimation, no Rigidbody2D, no BoxCollider2D and no MeshRenderer, hp and power are 0, and headHitPoint and neckHitPoint are null. After the fix, the Zombie wakes only when the scene is finished. By then it has hp 40, power 10, speed 1.2, attack range 1, its reward and both hit points, and all of its siblings.

The splash panel shows the same fault in small. Panel<SplashManager> creates the root active and adds the SplashManager, whose Awake and OnEnable run before panel.tweens is assigned. The four music and sound toggles and the quitManager come later still. Today the panel wakes with tweens, the toggles and quitManager all null. After the fix it wakes with all six set.

One option is to fix each builder by hand: create every root inactive and activate it at the end. That means touching every root in Splash, Home, Loading and Map, and remembering to do it in every future builder. It also gets the pool templates wrong unless the registration moves too.

I would rather make the scene build itself the unit. A small BuildScene(Action) runs a builder while a list of pending steps is open. While that list exists, Obj holds any object it makes without a parent inactive, and it queues a step that later applies the activation the caller asked for. Children need no special case. Under an inactive root they stay inactive in the hierarchy whatever their own flag says, and their own flag is still set as requested, exactly as today. Setup registers each scene through a lambda that calls BuildScene with the builder. I use a lambda rather than passing a ready-made Action, so the lambda converts to whatever delegate type World.RegisterScene expects, just as the bare method groups do now. Resources keeps its direct World.Build(Resources) path. Its objects are registered as resources rather than loaded as a scene, and the cross-ads item is turned into a prefab in the middle of the build. Deferring activation around MakePrefab could undo whatever MakePrefab does to that object, so that method is left for separate handling.

The queued steps run in the order they were queued, which is creation order. Relative activation order therefore matches today. In the map the player still wakes before the main camera and its HUD children, and the GameManager still wakes before the GamePool and its templates. Code that today depends on the order of two roots sees the same order. The only difference is that each root now wakes with everything under it wired.

Pool templates need one more step. Prefab currently calls pool.RegisterPrefab on the fresh object before the caller adds any component. The object was active at that point, and registration happened right after the pool itself had woken. Inside a scene build the template is now inactive when Prefab sees it. Registering it there would hand the pool an inactive, empty object, which the pool has never been given before. So inside BuildScene, Prefab also queues the registration. In Prefab(pool, Obj(...)) the argument Obj is evaluated first, so its activation step is queued first and the registration step right after. When the steps run, the template is first activated fully wired and then registered, and it stays active as before. The pool therefore gets an active object as it does now, only a finished one. Prefab still returns the same object, so callers keep adding components exactly as they do. Its comment needs adjusting to say the registration waits.

If a builder throws, running the queued steps would wake a half-built scene, which is the very thing being fixed. BuildScene therefore restores the previous pending list in a finally block and runs the steps only after the builder returns normally. It saves and restores the outer list rather than setting it to null, so it stays correct even if a build ever nests.

Outside a scene build nothing changes. Tests make objects directly with Scenes.Obj("Crate") and Scenes.Add<LevelLoader>(...), and when pending is null those calls take the old branch. The objects come back active, with Awake run on AddComponent, exactly as now. Setup's signature, JoystickType and the public Obj and Add signatures all stay as they are. Calls such as Scenes.JoystickType = typeof(CNThrowableTouchpad) before loading a map keep working, because the joystick is still added through AddComponent(JoystickType) under the HUD camera. Its wake-up just waits until the HUD camera root is activated. That happens after the main camera's, so Camera.main is available by then if the joystick falls back to it.

Nothing inside the builders reads active state or calls Camera.main while building. The tag, transform and field assignments all work on inactive objects, so holding the roots inactive does not change what gets built. Once BuildScene returns, every root has the active state the builder asked for, so whatever World does after a builder finishes sees the same final scene as before.

Obj's summary now also has to say that a root made inside BuildScene is held inactive until the scene is done. The Splash comment that calls the panel "active at once" becomes false. It should say the panel is built active and wakes once the scene is wired. The Setup comment above the registrations should explain why each scene goes through BuildScene.

A test should pin three things. A component whose Awake records a field value should see that field set when it is placed in a scene through the real builders. For example, a map zombie's hp should be 40 at wake rather than 0. After a map load, every root should be active and every pool template registered. A plain Scenes.Obj call made outside any scene should come back active immediately.

@@ -1,6 +1,7 @@
 // The engine's part: builds each scene, Resources prefab and pool in code, wired as the scene
 // files would hold them (scene files are not written). Program.cs and the tests use these builders.
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using UnityEngine;
 
@@ -22,12 +23,14 @@
 		// game-config.example file that Program puts is found.
 		HttpClient.DefaultProxy = server.Proxy;
 		CrossAdsManager.configHost = server.Url;
-		World.RegisterScene("SplashScene", Splash);
-		World.RegisterScene(Const.SCENE_HOME, Home);
-		World.RegisterScene(Const.SCENE_LOADING, Loading);
+		// Each scene builder runs through BuildScene, which keeps the scene's root objects asleep
+		// until every field is wired, the way a scene file is read before any Awake runs.
+		World.RegisterScene("SplashScene", () => BuildScene(Splash));
+		World.RegisterScene(Const.SCENE_HOME, () => BuildScene(Home));
+		World.RegisterScene(Const.SCENE_LOADING, () => BuildScene(Loading));
 		// All four map scenes share the one Map builder, so they get identical layouts.
 		foreach (var map in new[] { Const.SCENE_CEMETARY, Const.SCENE_FACTORY, Const.SCENE_PRISON, Const.SCENE_HOPITAL })
-			World.RegisterScene(map, Map);
+			World.RegisterScene(map, () => BuildScene(Map));
 		// Resources here is this class's builder method below, not UnityEngine.Resources; inside
 		// Scenes the method name hides the type.
 		World.Build(Resources);
@@ -35,9 +38,31 @@
 
 	#region Helpers
 	/// <summary>
+	/// The steps a scene builder leaves until its whole scene is wired; null outside BuildScene.
+	/// </summary>
+	static List<Action> pending;
+
+	/// <summary>
+	/// Runs a scene builder the way a scene file is loaded: every root object it makes stays
+	/// inactive, so no Awake or OnEnable runs, until the builder has set every field. The roots are
+	/// then given the activation they were asked for, in the order they were created. If the
+	/// builder throws, nothing is activated.
+	/// </summary>
+	static void BuildScene(Action build)
+	{
+		var outer = pending;
+		var steps = new List<Action>();
+		pending = steps;
+		try { build(); }
+		finally { pending = outer; }
+		foreach (var step in steps) step();
+	}
+
+	/// <summary>
 	/// Sets the parent before the position, so x and y are local to the parent (or world values
 	/// when parent is null), and z is always 0. Activation is set last, after the transform is
-	/// placed.
+	/// placed; inside BuildScene a root object (no parent) is held inactive and gets its
+	/// activation only when the whole scene is wired.
 	/// </summary>
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
 	{
@@ -45,7 +70,13 @@
 		// Passing false keeps the local values as given rather than preserving a world position.
 		if (parent != null) go.transform.SetParent(parent, false);
 		go.transform.localPosition = new Vector3(x, y, 0);
-		go.SetActive(active);
+		if (pending != null && parent == null)
+		{
+			// Children need no step: under an inactive root they wait with it.
+			go.SetActive(false);
+			pending.Add(() => go.SetActive(active));
+		}
+		else go.SetActive(active);
 		return go;
 	}
 
@@ -108,11 +139,14 @@
 	}
 
 	/// <summary>
-	/// Returns the same object, so the caller can keep adding components to what it registered.
+	/// Returns the same object, so the caller can keep adding components to what it registers.
+	/// Inside BuildScene the registration waits until just after the object's activation, so the
+	/// pool is handed the object once it is wired and active.
 	/// </summary>
 	static GameObject Prefab(SpawnPool pool, GameObject go)
 	{
-		pool.RegisterPrefab(go);
+		if (pending != null) pending.Add(() => pool.RegisterPrefab(go));
+		else pool.RegisterPrefab(go);
 		return go;
 	}
 	#endregion
@@ -163,8 +197,8 @@
 	static void Splash()
 	{
 		MainCamera();
-		// Splash is active at once; the QuitManager under it starts hidden, because Panel defaults
-		// to inactive.
+		// Splash is built active and wakes once the scene is wired; the QuitManager under it starts
+		// hidden, because Panel defaults to inactive.
 		var splash = Panel<SplashManager>("SplashManager", null, true);
 		splash.toggleMusicActive = Obj("MusicOn", splash.transform);
 		splash.toggleMusicDisable = Obj("MusicOff", splash.transform);
